A plot under construction can only finish by waiting out the whole countdown frame by frame. There is no way to shorten it, for example for a paid or rewarded speed-up. A caller should be able to take seconds off the remaining time. Taking off enough should complete the building at once.

Today the remaining construction time shrinks in one place only. Update subtracts Time.deltaTime from insaatsurefloat while Gerisayimbasladi is true. It then truncates the result into insaatkalanzaman, writes it to the Zamangosterge text through TimeSpan.FromSeconds, and calls Insaatbitti once the whole-second value reaches zero or less. The display refresh and the completion check are tied to that per-frame subtraction. Anything else that wants to shorten the build would have to copy those lines or wait a frame for Update to notice.

I plan to move the truncate, display and finish steps out of Update into a private helper. Update keeps subtracting deltaTime and then calls the helper. A new public method, insaatihizlandir, takes a number of seconds, subtracts it from insaatsurefloat and calls the same helper. The label then updates right away, and completion follows exactly the path a natural countdown takes. I prefer this to having callers reach in and write insaatkalanzaman. Update treats insaatsurefloat as the real clock, so writing the int field would be overwritten on the next frame anyway. Passing a very large duration to insaatbaslasin would restart the state and also hide the buy button again, which is not the intent.

The method does nothing unless Gerisayimbasladi is true. This matters for a plot already at level 5. Running Insaatbitti a second time there would call AddComponent again and attach a duplicate building component. Zero or negative seconds are also ignored, so a speed-up can never lengthen construction. The comment about truncation and the 01:02:05 example moves with the lines into the helper and stays true.

For example, take a plot with 3725 seconds left. A speed-up of 600 leaves insaatsurefloat at 3125, and the label reads 00:52:05 immediately while the plot stays at level 4. A speed-up of 4000 drives it to -275, so insaatkalanzaman is -275 and Insaatbitti runs in the same call. Binalevel becomes 5 and the timer is hidden. A test should cover both cases, and also that a second call after completion leaves only one building component.

@@ -60,15 +60,19 @@
         if (Gerisayimbasladi == true)
         {
             insaatsurefloat-= Time.deltaTime;
-            // Truncation makes 0.9 seconds read as 0, so construction ends once less than a second
-            // is left. A value of 3725 seconds displays as 01:02:05.
-            insaatkalanzaman = (int)insaatsurefloat;
-            Zamangosterge.GetComponent<Text>().text = TimeSpan.FromSeconds(insaatkalanzaman).ToString();
-            if (insaatkalanzaman <= 0)
-            {
-                Gerisayimbasladi = false;
-                Insaatbitti();
-            }
+            Gerisayimiguncelle();
+        }
+    }
+    void Gerisayimiguncelle()
+    {
+        // Truncation makes 0.9 seconds read as 0, so construction ends once less than a second
+        // is left. A value of 3725 seconds displays as 01:02:05.
+        insaatkalanzaman = (int)insaatsurefloat;
+        Zamangosterge.GetComponent<Text>().text = TimeSpan.FromSeconds(insaatkalanzaman).ToString();
+        if (insaatkalanzaman <= 0)
+        {
+            Gerisayimbasladi = false;
+            Insaatbitti();
         }
     }
     public void insaatbaslasin (int insaatsuresi)
@@ -80,6 +84,18 @@
         Gerisayimbasladi = true;
         Zamangosterge.SetActive(true);
         Binabuybutton.SetActive(false);
+    }
+
+    // Takes seconds off a running construction, for example for a speed-up. Taking off at least
+    // the remaining time finishes the building at once. Finished plots are left alone.
+    public void insaatihizlandir(int saniye)
+    {
+        if (Gerisayimbasladi == false || saniye <= 0)
+        {
+            return;
+        }
+        insaatsurefloat -= saniye;
+        Gerisayimiguncelle();
     }
 
     public void Insaatbitti()
